The item style store has separate back, fore and border colour properties for normal, hovered, selected, selected-and-hovered and disabled items, but nothing says which one applies to an item in a given state. Code that knows an item's state has to spell out that choice for each kind of colour and settle for itself what a disabled item that is also selected should use. Let callers ask the store for the back, fore or border colour property that matches an item's state, with disabled taking precedence. Existing properties and stored values must stay as they are.

The store identifies each colour of a group view item by a static StyleInfoProperty, and the item's state is encoded only in the property's name. For borders there are BorderColorProperty, HoverBorderColorProperty, SelectedBorderColorProperty, SelectedHoverBorderColorProperty and DisabledBorderColorProperty, and the back and fore colours follow the same scheme. That makes fifteen properties forming a regular grid of three kinds of colour by five states, yet the grid exists only as a naming habit. No member takes a state and returns the property for it.

The need follows from that. Anyone who holds an item's state and wants its border colour has to write a small chain of conditions, then write it again for the background and again for the text. The chain has a trap in it: selected and hovered together has its own property, so testing for selection alone and returning early silently skips SelectedHoverBorderColorProperty. A second trap is the disabled state, which has only one property per colour, so the author must decide what happens when a disabled item is also selected.

I want the store to answer the question, because it is the type that declares the grid. GroupViewItemStyleInfo reads, writes and tests these values one property at a time through the static fields, which suits a property-per-value surface, but it doesn't help code that starts from a state. Handing back the StyleInfoProperty, not a colour, fits how those fields are used already: the result can go to the same kind of GetValue, SetValue or HasValue call that takes a field today, so one lookup serves all three purposes.

For the input I prefer a flags enum over three booleans. A call with three bare true or false arguments is easy to get in the wrong order and hard to read back, while ItemStates.Selected | ItemStates.Hover says what it means. The states really are combinable, since the existing names already contain one combination. I nest the enum inside the store so that it cannot clash with a state type that may exist elsewhere in the namespace, and its only job is to index this store's colours. The file already imports System, so the Flags attribute needs no new import.

The three public methods, GetBorderColorProperty, GetForeColorProperty and GetBackColorProperty, differ only in which five properties they offer. The decision itself belongs in one private method that receives the five candidates, so the precedence is written once and the three kinds of colour cannot drift apart. The price is a long parameter list of identical types, where a swapped argument would compile without complaint. I keep the order the same in all three calls, normal, hover, selected, selected with hover, disabled, and leave the rest to tests.

The precedence is as follows. Disabled is tested first and ends the search, because the store has no property for a disabled item that is selected or under the mouse, and falling through to a selected or hover colour would make a disabled item look active. Next comes selection, which splits on hover, and finally hover on its own or the normal property. I expect the painting code to rank the states the same way, but that still has to be checked before it is moved over to this lookup.

Some examples make the difference concrete. For a border on an item that is selected and hovered, the present code has no call to make; the caller has to know to name SelectedHoverBorderColorProperty. With the lookup, GetBorderColorProperty(ItemStates.Selected | ItemStates.Hover) finds the disabled bit clear, sees hover set, enters the selected branch and returns that same SelectedHoverBorderColorProperty object. For a disabled item that is still selected, GetForeColorProperty(ItemStates.Disabled | ItemStates.Selected) stops at the first test and returns DisabledForeColorProperty. GetBackColorProperty(ItemStates.None) returns BackColorProperty.

I considered falling back to a less specific property when the store has no value for the chosen one, for example from selected with hover to plain selected. I leave that out. It would need an instance instead of a static call, and it would probably compete with whatever default the style itself supplies when a value is unset. A lookup that always gives the same answer for the same state is easier to reason about, and a caller who wants a fallback can still test the returned property with HasValue and ask again with fewer flags.

Another route would be to record the state when each property is registered and build a table from that. It would touch every colour declaration and bring in static tables whose initialization order matters; the comment on staticData already shows that this type depends on textual order. Plain methods that read the finished fields add no static state at all. The registrations, their order and their names stay untouched, so anything that depends on them, serialized stores probably included, sees no difference.

The type's static initialization needs a moment's thought, since the lookup is static too and may be the first thing a caller touches. Each public method reads static fields with initializers, and reading one makes the runtime run the type's initializers first, so the method hands over completed properties and not nulls. The comment on StaticDataStore relies on the same rule and stays true.

On odd input, a value with bits outside the three defined flags is treated as if those bits were absent, because only the known bits are tested; casting 8 to the enum yields the normal property. I don't think throwing is worthwhile here, as an unknown state has no colour of its own and the normal one is a sensible answer. The tool tip colours and BorderThicknessProperty have no variants per state, so they take no part in the lookup.

A test should walk all eight combinations of the three flags for each of the three methods and compare the result by reference with the expected static field. That is twenty-four small assertions, and it is what catches a swapped argument. The four combinations containing Disabled must all give the disabled property. I also give the class a short summary that points to the lookup, since otherwise a reader who finds the individual fields first may never learn that it exists.

@@ -6,6 +6,11 @@
 
 namespace Lanvaria.Windows.Forms
 {
+    /// <summary>
+    /// Holds the values of a <see cref="GroupViewItemStyleInfo"/>. The back, fore and border
+    /// colours each have one property per item state; GetBackColorProperty, GetForeColorProperty
+    /// and GetBorderColorProperty return the one that belongs to a given state.
+    /// </summary>
     [Serializable]
     public class GroupViewItemStyleInfoStore : VisualStyleInfoStore
     {
@@ -23,6 +28,33 @@
         public GroupViewItemStyleInfoStore()
             : base()
         {
+        }
+        #endregion
+
+        #region Item States
+
+        /// <summary>
+        /// States of an item that have colour properties of their own. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ItemStates
+        {
+            /// <summary>
+            /// The item is enabled, not selected and not under the mouse.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The mouse is over the item.
+            /// </summary>
+            Hover = 1,
+            /// <summary>
+            /// The item is selected.
+            /// </summary>
+            Selected = 2,
+            /// <summary>
+            /// The item is disabled. Takes precedence over the other states.
+            /// </summary>
+            Disabled = 4
         }
         #endregion
 
@@ -93,6 +125,14 @@
         /// </summary>
         public static readonly StyleInfoProperty DisabledBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBorderColor");
         /// <summary>
+        /// Returns the border colour property for an item in the given states.
+        /// </summary>
+        public static StyleInfoProperty GetBorderColorProperty(ItemStates states)
+        {
+            return SelectProperty(states, BorderColorProperty, HoverBorderColorProperty,
+                SelectedBorderColorProperty, SelectedHoverBorderColorProperty, DisabledBorderColorProperty);
+        }
+        /// <summary>
         /// Identifies the <see cref="GroupViewItemStyleInfo.ForeColor"/> dependency property.
         /// </summary>
         public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
@@ -113,6 +153,22 @@
         /// </summary>
         public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
         /// <summary>
+        /// Returns the fore colour property for an item in the given states.
+        /// </summary>
+        public static StyleInfoProperty GetForeColorProperty(ItemStates states)
+        {
+            return SelectProperty(states, ForeColorProperty, HoverForeColorProperty,
+                SelectedForeColorProperty, SelectedHoverForeColorProperty, DisabledForeColorProperty);
+        }
+        /// <summary>
+        /// Returns the back colour property for an item in the given states.
+        /// </summary>
+        public static StyleInfoProperty GetBackColorProperty(ItemStates states)
+        {
+            return SelectProperty(states, BackColorProperty, HoverBackColorProperty,
+                SelectedBackColorProperty, SelectedHoverBackColorProperty, DisabledBackColorProperty);
+        }
+        /// <summary>
         /// Identifies the <see cref="GroupViewItemStyleInfo.ToolTipBackColor"/> dependency property.
         /// </summary>
         public static readonly StyleInfoProperty ToolTipBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ToolTipBackColor");
@@ -128,6 +184,26 @@
         /// Identifies the <see cref="GroupViewItemStyleInfo.BorderThickness"/> dependency property.
         /// </summary>
         public static readonly StyleInfoProperty BorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "BorderThickness");
+        #endregion
+
+        #region State Lookup
+
+        /// <summary>
+        /// Picks the property for a combination of states. Disabled wins over the other two, because
+        /// there are no separate colours for a disabled item that is selected or under the mouse.
+        /// </summary>
+        private static StyleInfoProperty SelectProperty(ItemStates states, StyleInfoProperty normal, StyleInfoProperty hover,
+            StyleInfoProperty selected, StyleInfoProperty selectedHover, StyleInfoProperty disabled)
+        {
+            if ((states & ItemStates.Disabled) != 0)
+                return disabled;
+
+            bool isHover = (states & ItemStates.Hover) != 0;
+            if ((states & ItemStates.Selected) != 0)
+                return isHover ? selectedHover : selected;
+
+            return isHover ? hover : normal;
+        }
         #endregion
 
         #region Properties
